Several conversion overloads copy paths and names straight into the string fields of the interop structs. These are the bitmap annotation image path, the original-data name, and the link-root-folder path and name, in both their narrow and wide forms. When those fields are fixed-length character buffers, a value that is too long is cut off without any warning. The native call then works on a different path or name than the caller asked for. Such values should be rejected with a clear argument error that says how much space is needed and how much is available.

Today each affected overload follows the shared pattern. It creates the interop struct, fills its size field with Marshal.SizeOf, and assigns the wrapper's string value to the struct field inside the null check, with no look at the length. That is true of the narrow and wide bitmap overloads (szImagePath), the two original-data overloads (szName), and the two link-root-folder overloads (szPath and szLinkRootFolderName). The bitmap overload's own comment says that the field's definition decides how the string is marshalled. So this code hands the marshalling of length to that definition and never checks it.

The `sz` prefix suggests, probably, that these fields are declared as in-line character arrays, that is MarshalAs with UnmanagedType.ByValTStr and a SizeConst. For such a field the marshaller writes at most SizeConst elements and keeps one for the terminating zero. Anything longer is dropped with no exception and no return code. The managed side never learns that the struct it built holds something other than the value it was given.

For these fields that is worse than a cosmetic problem. szImagePath and szPath are file-system paths. A shortened path can point to a different file or folder that happens to exist, or to nothing, and the resulting native error does not mention length. szName on original data is stored in the document, so a shortened name is saved for good. An early ArgumentException that names the field and gives both the required and the available size is far easier to act on.

The check needs the buffer size, and the only place that size is recorded is the field's MarshalAs declaration. I could copy the sizes into this class as constants, but then they would have to be kept in step with the struct definitions by hand. They would also be wrong for one of the two forms whenever the narrow and wide structs differ. Reading the MarshalAsAttribute from the FieldInfo through reflection keeps a single source of truth. MarshalAs is a pseudo-custom attribute, but the runtime synthesises it when the field's custom attributes are asked for, so Attribute.GetCustomAttribute finds it. Looking the field up needs BindingFlags, so System.Reflection joins the imports.

I also consider trimming the value myself at a safe boundary instead of throwing. That would still change the path or name behind the caller's back, which is the very thing I want to stop, so I reject it. Throwing is the only choice that keeps every value that reaches native code exactly as given.

The unit of the buffer depends on the struct's character set, not on the field. A wide struct holds UTF-16 code units, so string.Length is the right measure and surrogate pairs count as two, as they do in the buffer. A narrow struct holds bytes in the system code page. On a double-byte code page, which is likely where this library runs, one full-width character probably takes two bytes, so counting characters would under-measure. I read the CharSet from Type.StructLayoutAttribute. Unicode means wide. Auto means wide only when Marshal.SystemDefaultCharSize is 2. Everything else, including a missing layout attribute, is treated as narrow, which is the marshaller's own default.

For the narrow byte count I convert with Marshal.StringToHGlobalAnsi, count bytes up to the terminating zero with Marshal.ReadByte, and free the buffer in a finally block. That uses the same conversion the marshaller applies, so the count matches the bytes that would be written. An Encoding object chosen in managed code might pick a different code page.

The helper is defensive on purpose. A null or empty value returns at once, so a wrapper whose string is unset behaves exactly as before. If the named field does not exist, has no MarshalAs, is not ByValTStr, or declares no positive SizeConst, the helper does nothing. So if one of these fields turns out to be pointer-marshalled after all, nothing changes for it. Only a declared fixed buffer that is too small leads to an exception.

Each call sits inside the existing null check, before the assignment, and passes the struct's own type. The narrow overloads pass the narrow type and the wide overloads pass the wide type, so each form is measured against its own declaration and character set. The link-root-folder overloads check both the path and the folder name. The original-data overloads check only szName, because the other fields there are numbers. The unused unicode parameter still only selects the overload.

Exact fit is the key boundary. With a declared SizeConst of n, a value whose measure is n - 1 fits, because the last slot holds the terminator, and it passes. A measure of n or more throws. So the comparison is required greater than SizeConst minus one. An embedded zero character ends the ANSI count early, but the native side would read the string only up to that point anyway, so that case stays as it is.

Here is an example. Take a wide struct whose szName declares SizeConst n, and a name of k characters with k ≥ n. Today the struct is built without complaint and the native side sees only the first n - 1 characters. Under the new code the overload throws an ArgumentException whose message gives the field name, k as the characters needed and n - 1 as the limit. With k ≤ n - 1 the outcome is the same as today. In the narrow form, a name of j full-width characters probably needs 2j bytes. It is rejected once 2j exceeds n - 1, even though j alone would have fitted, and the message then says bytes.

Callers whose values fit see no difference, because the same values are assigned in the same order and the size and numeric fields are untouched. The only visible change is the exception for values that would have been truncated. Some comments become false. The file header says only that values are copied, so it gains a sentence about the length check. The bitmap comment gains a note that the path is measured against the field definition. The wide bitmap comment claimed that only the result type differs from the narrow form, which is no longer quite true, so it now says the check follows that struct's own character set.

A test should build each of the six structs from a wrapper whose string is exactly one unit under the declared SizeConst, and assert that it is copied unchanged. It should also check that one unit more throws ArgumentException. For the narrow structs it should use double-byte characters, so that a value short enough in characters but too long in bytes is rejected while the wide struct accepts it. A null wrapper should still give the default struct with only the size set, and a null or empty string should still be copied without an exception.

@@ -6,11 +6,15 @@
  * stay at their zero defaults. Handle overloads wrap a single integer in a struct's dummy field.
  * Overloads with an extra object parameter exist only so that overload resolution can return the
  * wide-character struct instead of the narrow one.
+ * String values bound for fixed-length character buffers are measured against the buffer size
+ * declared on the interop struct field before they are copied, and an ArgumentException is
+ * thrown when they would not fit, since the marshaller would otherwise cut them off silently.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BelvoRo
@@ -55,6 +59,77 @@
 			// leading "3" of "3D", the result would be "_3D". Input with no match is returned as
 			// is.
 			return reStartIsNumeric.Replace(value, "_$0");
+		}
+
+		/// <summary>
+		/// Makes sure a string fits the fixed-length character buffer that a field of an interop
+		/// struct declares through MarshalAs(ByValTStr, SizeConst). The marshaller keeps one slot
+		/// for the terminating zero and silently cuts off anything beyond the rest, which would hand
+		/// a shortened path or name to the native call. Fields without such a declaration, and null
+		/// or empty values, are left alone.
+		/// </summary>
+		private static void checkFixedStringLength(Type structType, string fieldName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			FieldInfo field = structType.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field == null)
+			{
+				return;
+			}
+
+			MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+			if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr || marshalAs.SizeConst <= 0)
+			{
+				return;
+			}
+
+			// One element of the buffer is always taken by the terminating zero.
+			int capacity = marshalAs.SizeConst - 1;
+			bool wide = isWideCharStruct(structType);
+			// A wide buffer holds UTF-16 code units, so the string length is the right measure.
+			// A narrow buffer holds bytes in the system code page, where one character can take
+			// two bytes, so the converted byte count is measured instead.
+			int required = wide ? value.Length : getAnsiByteCount(value);
+
+			if (required > capacity)
+			{
+				throw new ArgumentException(string.Format(
+					"The value for {0} needs {1} {3}, but the native buffer holds at most {2}.",
+					fieldName, required, capacity, wide ? "characters" : "bytes"));
+			}
+		}
+
+		private static bool isWideCharStruct(Type structType)
+		{
+			// Fixed character buffers follow the CharSet of the struct's layout. Auto means the
+			// platform default, which Marshal.SystemDefaultCharSize reports.
+			StructLayoutAttribute layout = structType.StructLayoutAttribute;
+			CharSet charSet = (layout != null) ? layout.CharSet : CharSet.Ansi;
+			return charSet == CharSet.Unicode || (charSet == CharSet.Auto && Marshal.SystemDefaultCharSize == 2);
+		}
+
+		private static int getAnsiByteCount(string value)
+		{
+			// Converting through StringToHGlobalAnsi uses the same code page as the marshaller,
+			// and the zero-terminated result is counted byte by byte.
+			IntPtr buffer = Marshal.StringToHGlobalAnsi(value);
+			try
+			{
+				int count = 0;
+				while (Marshal.ReadByte(buffer, count) != 0)
+				{
+					count++;
+				}
+				return count;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
 		}
 
 
@@ -465,11 +540,13 @@
 			_XDW_AA_BITMAP_INITIAL_DATA result = new _XDW_AA_BITMAP_INITIAL_DATA();
 
 			// The bitmap struct's only payload is the image path string. How it is marshalled, in
-			// narrow or wide characters, is decided by the struct's own field definition.
+			// narrow or wide characters, is decided by the struct's own field definition, and the
+			// path is measured against that definition before it is copied.
 			result.common.nSize = Marshal.SizeOf(result);
 
 			if (initialData != null)
 			{
+				checkFixedStringLength(typeof(_XDW_AA_BITMAP_INITIAL_DATA), "szImagePath", initialData.ImagePath.Value);
 				result.szImagePath = initialData.ImagePath.Value;
 			}
 
@@ -494,8 +571,9 @@
 
 			if (initialData != null)
 			{
-				// The same ImagePath value is copied as for the narrow struct. Only the result
-				// type differs.
+				// The same ImagePath value is copied as for the narrow struct. Its length is checked
+				// against this struct's own buffer and character set, which may differ.
+				checkFixedStringLength(typeof(_XDW_AA_BITMAP_INITIAL_DATAW), "szImagePath", initialData.ImagePath.Value);
 				result.szImagePath = initialData.ImagePath.Value;
 			}
 
@@ -774,6 +852,7 @@
 
 			if (originalDataInfo != null)
 			{
+				checkFixedStringLength(typeof(_XDW_ORGDATA_INFO), "szName", originalDataInfo.Name.Value);
 				result.nDataSize = originalDataInfo.DataSize.Value;
 				result.nDate = originalDataInfo.Date.UtcTotalSeconds;
 				result.szName = originalDataInfo.Name.Value;
@@ -800,6 +879,7 @@
 
 			if (originalDataInfo != null)
 			{
+				checkFixedStringLength(typeof(_XDW_ORGDATA_INFOW), "szName", originalDataInfo.Name.Value);
 				result.nDataSize = originalDataInfo.DataSize.Value;
 				result.nDate = originalDataInfo.Date.UtcTotalSeconds;
 				result.szName = originalDataInfo.Name.Value;
@@ -865,6 +945,8 @@
 
 			if (linkRootFolder != null)
 			{
+				checkFixedStringLength(typeof(_XDW_LINKROOTFOLDER_INFO), "szPath", linkRootFolder.Path.Value);
+				checkFixedStringLength(typeof(_XDW_LINKROOTFOLDER_INFO), "szLinkRootFolderName", linkRootFolder.LinkRootFolderName.Value);
 				result.szPath = linkRootFolder.Path.Value;
 				result.szLinkRootFolderName = linkRootFolder.LinkRootFolderName.Value;
 			}
@@ -890,6 +972,8 @@
 
 			if (linkRootFolder != null)
 			{
+				checkFixedStringLength(typeof(_XDW_LINKROOTFOLDER_INFOW), "szPath", linkRootFolder.Path.Value);
+				checkFixedStringLength(typeof(_XDW_LINKROOTFOLDER_INFOW), "szLinkRootFolderName", linkRootFolder.LinkRootFolderName.Value);
 				result.szPath = linkRootFolder.Path.Value;
 				result.szLinkRootFolderName = linkRootFolder.LinkRootFolderName.Value;
 			}
